Once a quit is requested, the application hides itself and then waits for every suspended work unit to call ResumeQuit. If one work unit never resumes, for example because it failed before reaching its ResumeQuit, the process stays alive and hidden indefinitely, and nothing in the tracker can end that wait. I want an optional grace period, settable as QuitGracePeriod. When it is set, a requested quit that is still held open after that time shuts the application down anyway and logs how many work units were left. When it is unset, behaviour stays as it is now. The application must also be shut down at most once, even if RequestQuit is called again.

The tracker keeps one integer, `_quitDelayCounter`, under `_syncRoot`. `SuspendQuit` increments it and `ResumeQuit` decrements it. `RequestQuit` notifies listeners, publishes the event, hides the application, sets `WasQuitRequested` and calls `QuitApplicationIfRequestedAndPossible`. That method shuts down only when the flag is set and the counter is zero. If the counter is above zero at request time, the only thing that can ever cause the shutdown is the `ResumeQuit` that brings it back to zero.

This design trusts every caller to pair its calls exactly. A work unit that throws between `SuspendQuit` and `ResumeQuit` without a finally, or that hangs, leaves the counter above zero for good. The user has already seen the application disappear, because `HideCurrentApplication` ran, but the process keeps running with nothing visible to close. Nothing in the tracker puts a bound on that state.

I want an upper bound that is opt-in, so existing behaviour does not change for anyone who does not ask for it. I will add a nullable `TimeSpan` property, `QuitGracePeriod`, backed by `_quitGracePeriod`, and I will read it and write it under `_syncRoot`. Null means "wait for the last ResumeQuit", which is exactly what happens today. The constructor stays as it is. The one known construction passes a `DelegateHelper`, an event aggregator, a null application wrapper and a logger, and it keeps compiling and behaving the same, because the grace period defaults to null and no timer is ever created.

I considered changing the constructor to take the grace period from configuration. That would break the existing `new AppQuitRequestTracker(...)` call and tie this class to a setting that does not exist yet. A settable property keeps every caller working, and whoever composes the application can set it.

The countdown starts in `RequestQuit`, after the existing shutdown check. A new helper, `StartForcedQuitTimerIfNeeded`, returns early in three cases: a shutdown has already started, a timer already exists, or no grace period is set. Otherwise it logs the outstanding count and the deadline and creates a one-shot `System.Threading.Timer`. The period is `TimeSpan.FromMilliseconds(Timeout.Infinite)`. I use that instead of `Timeout.InfiniteTimeSpan` so the code does not need a newer framework than the rest of the file. This requires importing `System.Threading`.

Only the first request that finds work outstanding starts the countdown. A second `RequestQuit` still notifies listeners and hides again, as it does now, but it does not extend the deadline. Otherwise a UI that calls `RequestQuit` repeatedly could postpone the forced quit forever.

The timer callback runs on a pool thread. `ShutDownCurrentApplication` very probably has to run on the UI thread. The file already has a way to get work onto the right context: `BeginRequestQuit` hands `RequestQuit` to `_delegateHelper.BeginInvoke` as an `Action`. The callback, `OnGracePeriodElapsed`, does the same with a new `ForceQuit` method. `ForceQuit` takes the lock, returns if a shutdown already started, logs how many work units are still running, and shuts down. It does not touch the counter, so the counter keeps describing the real number of open work units.

With two ways to reach shutdown, the last `ResumeQuit` and the timer, I need a single gate. A new `_shutDownStarted` flag, set inside `ShutDownOnce` under the lock, ensures `ShutDownCurrentApplication` is called at most once. `ShutDownOnce` also disposes the timer and clears it, so a work unit that finishes in time cancels the forced quit. `QuitApplicationIfRequestedAndPossible` keeps its condition and now calls `ShutDownOnce` instead of the wrapper directly.

This gate is a visible difference even without a grace period. Today, calling `RequestQuit` twice with the counter at zero calls `ShutDownCurrentApplication` twice. After the change it is called once. I think that is what any caller expects, and the task says so explicitly.

Consider two examples. Suppose `QuitGracePeriod` is 30 seconds and two work units call `SuspendQuit`, so the counter is 2. `RequestQuit` hides the application, and one unit calls `ResumeQuit`, leaving 1. The other unit throws and never resumes. Today the counter stays at 1 and the hidden process lives on. With the change, 30 seconds after the request `ForceQuit` logs "Grace period elapsed with 1 work unit(s) still running; shutting down anyway" and shuts down. If that unit somehow calls `ResumeQuit` later, the counter goes to 0 and `QuitApplicationIfRequestedAndPossible` reaches `ShutDownOnce`, which returns without a second shutdown. In the second example, with no grace period and the counter at 0, two `RequestQuit` calls today shut down twice, and with the change they shut down once.

There are a few edge cases. A negative period makes no sense, and `Timer` rejects due times above 4294967294 milliseconds. So the setter throws `ArgumentOutOfRangeException` for both, instead of letting `RequestQuit` fail later while it holds the lock. A zero period is allowed and simply forces the quit on the next dispatch. Setting the period while a request is already pending does not start a timer by itself. The next `RequestQuit` call starts it, which I will document in the property comment.

The comments need to match the new behaviour. The header has to mention the grace period and the once-only shutdown. The example in `RequestQuit` currently says the application keeps running until the second `ResumeQuit`, and that now also depends on whether a grace period runs out first.

Tests should pin down several things. With no grace period, the existing sequence still shuts down exactly at the last `ResumeQuit`. With a short period and an unmatched `SuspendQuit`, shutdown happens through `BeginInvoke`. A `ResumeQuit` to zero before the deadline means the later callback does nothing. Repeated `RequestQuit` calls produce a single shutdown. Out-of-range periods throw from the setter.

@@ -3,9 +3,12 @@
  * keeps it open. Callers bracket work with SuspendQuit and ResumeQuit, which move a shared counter
  * under one lock. RequestQuit notifies listeners, hides the application and marks the request.
  * Shutdown happens on whichever call, RequestQuit or the last ResumeQuit, finds the request marked
- * and the counter at zero.
+ * and the counter at zero. When a grace period is set, a requested quit that work units still hold
+ * open when the period runs out is carried out anyway. Either way the application is shut down at
+ * most once.
  */
 using System;
+using System.Threading;
 
 using WelroLio.Core.Config;
 using WelroLio.Core.Events;
@@ -26,6 +29,19 @@
         /// </summary>
         private int _quitDelayCounter;
 
+        /// <summary>
+        /// Largest due time the threading timer accepts, in milliseconds.
+        /// </summary>
+        private const double MaxGracePeriodMilliseconds = 4294967294;
+
+        /// <summary>
+        /// How long a requested quit may wait for outstanding work units before the application
+        /// is shut down anyway; null waits for as long as the work units take.
+        /// </summary>
+        private TimeSpan? _quitGracePeriod;
+        private Timer _forcedQuitTimer;
+        private bool _shutDownStarted;
+
         public event Action AppQuitRequested;
 
         private readonly Object _syncRoot = new Object();
@@ -49,9 +65,10 @@
                 // The flag is set only after listeners are told and the application is hidden, so
                 // the shutdown check runs last. Example: after two SuspendQuit calls the
                 // application hides here but keeps running until the second ResumeQuit brings the
-                // counter to zero.
+                // counter to zero, or until the grace period runs out if one is set.
                 WasQuitRequested = true;
                 QuitApplicationIfRequestedAndPossible();
+                StartForcedQuitTimerIfNeeded();
             }
         }
 
@@ -66,8 +83,61 @@
         {
             if (WasQuitRequested && _quitDelayCounter == 0)
             {
-                _appWrapper.ShutDownCurrentApplication();
-            }
+                ShutDownOnce();
+            }
+        }
+
+        private void StartForcedQuitTimerIfNeeded()
+        {
+            // Only the first request that finds work units outstanding starts the countdown;
+            // later requests do not extend it.
+            if (_shutDownStarted || _forcedQuitTimer != null || !_quitGracePeriod.HasValue)
+            {
+                return;
+            }
+
+            _logger.InfoFormat("Quit requested while {0} work unit(s) run; shutting down in {1} at the latest",
+                _quitDelayCounter, _quitGracePeriod.Value);
+            _forcedQuitTimer = new Timer(OnGracePeriodElapsed, null, _quitGracePeriod.Value,
+                TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        private void OnGracePeriodElapsed(object state)
+        {
+            // The timer fires on a pool thread; the shutdown goes through the delegate helper the
+            // same way BeginRequestQuit hands over RequestQuit.
+            _delegateHelper.BeginInvoke((Action)ForceQuit);
+        }
+
+        private void ForceQuit()
+        {
+            lock (_syncRoot)
+            {
+                if (_shutDownStarted)
+                {
+                    return;
+                }
+
+                _logger.InfoFormat("Grace period elapsed with {0} work unit(s) still running; shutting down anyway",
+                    _quitDelayCounter);
+                ShutDownOnce();
+            }
+        }
+
+        private void ShutDownOnce()
+        {
+            if (_shutDownStarted)
+            {
+                return;
+            }
+
+            _shutDownStarted = true;
+            if (_forcedQuitTimer != null)
+            {
+                _forcedQuitTimer.Dispose();
+                _forcedQuitTimer = null;
+            }
+            _appWrapper.ShutDownCurrentApplication();
         }
 
         public void SuspendQuit(string debugSource)
@@ -101,6 +171,36 @@
 
         public bool WasQuitRequested { get; private set; }
 
+        /// <summary>
+        /// Longest time a requested quit waits for suspended work units before the application is
+        /// shut down regardless. Null, the default, waits until the last ResumeQuit. A new value
+        /// takes effect with the next RequestQuit that finds work units outstanding.
+        /// </summary>
+        public TimeSpan? QuitGracePeriod
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _quitGracePeriod;
+                }
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero
+                    || value.Value.TotalMilliseconds > MaxGracePeriodMilliseconds))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The quit grace period must be null or lie between zero and the timer limit.");
+                }
+
+                lock (_syncRoot)
+                {
+                    _quitGracePeriod = value;
+                }
+            }
+        }
+
         public bool IsQuitPossible
         {
             get
